Both scores on a filled-in form, ScoreTotal and ScoreValue, are stored as strings. Anything that adds, totals or compares them has to parse them itself. When a score is blank or holds something that is not a number, that parse fails with the framework's generic "input string was not in a correct format" error. The error does not say which score was bad, which form result it came from, or what value it held.

The class should offer a way to read each score as a number. On failure it should give a clear error naming the field, the form result Id, the FormId and the offending text.

FormResultList is a data contract. Its scores, ScoreTotal and ScoreValue, are plain string properties with no behaviour. The comment above ScoreTotal says that any arithmetic needs a parse first, and that an empty or non-numeric value fails that parse. Every consumer therefore does its own decimal.Parse or int.Parse, and a bad value fails with a message that carries no context. Data holds a list of these records, so a batch of form results may be summed or ranked in one pass. When one entry in that list is bad, the generic exception gives no hint which entry it was.

The weakness is real and belongs to this class, because only this class knows which form result is involved. I want the parse, and the failure message it produces, to live next to the data. Two small public methods, ParseScoreTotal and ParseScoreValue, return a decimal. Both delegate to one private helper that checks the raw text and throws a FormatException. That exception type is already what a parse failure produces, so any caller that catches FormatException keeps working. Only the message gets richer.

One option is to change the properties themselves to decimal. That would alter the data contract and probably the stored format, which a server or saved data may depend on, so the properties stay strings. Another option is a Try-style method that returns false, but the problem here is how a failure reads, not avoiding the failure. Throwing with context fits that better.

The properties are declared virtual, which suggests the class is proxied by a persistence layer. For that reason the two new public methods are also virtual. The helper is private, which such proxying tolerates.

The helper treats two cases separately, so the message says what actually went wrong. A null, empty or whitespace-only value gives one message:

"ScoreTotal of form result 'F1' (form 'T9') is empty and cannot be read as a number."

A value that is present but unparsable gives another, which quotes the raw text:

"ScoreTotal of form result 'F1' (form 'T9') has value 'abc', which is not a valid number."

Both messages are formatted with the invariant culture. If Id or FormId is null, string.Format renders it as empty quotes rather than failing.

The parse uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Scores may be fractional, such as "85.5", and decimal holds those without rounding surprises. The invariant culture keeps the result independent of the server's regional settings. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. So "1,000" is reported as not a valid number instead of being silently read in some culture-dependent way. NumberStyles and CultureInfo need System.Globalization, so I add that using beside the others.

Here are examples with Id "F1" and FormId "T9":

- ScoreTotal "92.5": a caller's own parse and ParseScoreTotal both give 92.5, and ParseScoreTotal returns it as a decimal.
- ScoreValue "abc": a caller's decimal.Parse today throws the bare format error. ParseScoreValue throws a FormatException reading "ScoreValue of form result 'F1' (form 'T9') has value 'abc', which is not a valid number."
- ScoreTotal null: a caller's decimal.Parse would probably throw ArgumentNullException today. ParseScoreTotal reports it as empty instead.

Nothing about serialization changes. The serializers only look at DataMember properties, and the existing properties, their types and their defaults stay as they are. Data's formResultList still holds the same objects. The ScoreTotal comment must be updated so it no longer says only that a parse fails, and instead describes the helpers and their errors. The header comment about the null lists stays true.

A test should check several things. "92.5" and " 7 " parse to 92.5 and 7. "-3" parses to -3. A null, "" or "   " score throws FormatException with the "is empty" wording, and that wording includes the field name, Id and FormId. "abc" and "1,000" throw with the "not a valid number" wording and quote the raw value. The result does not change under a culture such as one that uses a comma as its decimal separator.

@@ -6,6 +6,7 @@
 namespace NYZFModel {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
@@ -74,14 +75,23 @@
         }
 
         /// <summary>
-        /// Scores are kept as strings, so any arithmetic or numeric comparison needs a parse first,
-        /// and an empty or non-numeric value fails that parse.
+        /// Scores are kept as strings, so any arithmetic or numeric comparison needs a parse first.
+        /// ParseScoreTotal and ParseScoreValue do that parse and, for an empty or non-numeric value,
+        /// throw a FormatException that names the field, the form result and its form.
         /// </summary>
         [DataMember()]
         public virtual string ScoreTotal
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads ScoreTotal as a number using the invariant culture.
+        /// </summary>
+        public virtual decimal ParseScoreTotal()
+        {
+            return ParseScore(ScoreTotal, "ScoreTotal");
         }
 
         [DataMember()]
@@ -96,6 +106,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads ScoreValue as a number using the invariant culture.
+        /// </summary>
+        public virtual decimal ParseScoreValue()
+        {
+            return ParseScore(ScoreValue, "ScoreValue");
         }
 
         [DataMember()]
@@ -128,5 +146,25 @@
             get;
             set;
         }
+
+        private decimal ParseScore(string raw, string fieldName)
+        {
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of form result '{1}' (form '{2}') is empty and cannot be read as a number.",
+                    fieldName, Id, FormId));
+            }
+
+            decimal result;
+            if (!decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of form result '{1}' (form '{2}') has value '{3}', which is not a valid number.",
+                    fieldName, Id, FormId, raw));
+            }
+
+            return result;
+        }
     }
 }
